After the operator tares this scale, the reading we hand back still says the weight is not net and gives the tare as 0.000. The net light is on the panel but never comes on, and the tare labels are hidden, so nobody can tell a net weight from a gross one.

Readings should report the net state and the tare in force once a tare is accepted, including repeated tares, and stop once the platform is tared empty or zeroed. Show the tare labels. Taring must still go through when no tare figure can be worked out; log that.

The gap is in what `GetScaleReturnParams` starts from. It declares `tareWeight` as 0 and `IsSuttle` as false on every call, and the comment above them admits that neither is ever changed, so the tare always comes back as "0.000". Meanwhile `SendTare` and `CleanTare` call `SetNetWeight` and look only at whether it returned false. A successful tare leaves no trace on our side, and the next reading has nothing to draw on.

`UIControl` makes this visible to the operator. Its comment says the stable, zero and net lights are all shown although only stable and zero are ever set. A light that can never come on is worse than no light, because it suggests the weight is gross when it may not be. The two tare labels are set to "false", which made sense while the figure was always zero.

The scale calls used here offer no way to ask for the tare. `GetWeight` yields a code and one weight text, and `SetNetWeight` takes no argument and returns a Boolean. So the tare has to be remembered by this class at the moment it is set. I need one field that outlives a single reading, `tareOnScale`, and both the net flag and the tare figure can come from it: net means the tare is not zero.

What value to remember is the interesting part. `SetNetWeight` presumably makes whatever lies on the platform the new tare. The weight the scale shows just before the call is already net of any earlier tare, so the gross load is the old tare plus that reading. That sum is the new tare. A first tare is then just the case where the old tare is zero.

The same rule covers clearing. With a tare of 0.350 and the container taken off, the scale should read -0.350, and taring again gives 0.350 plus -0.350, which is 0. The net state goes away without a special case. That matters because `CleanTare` sends exactly the same command as `SendTare`, so the same bookkeeping is the honest one for both. If I simply set the tare to zero in `CleanTare`, it would be wrong whenever the container is still on the platform.

Take a container of 0.350 as an example. Today, `SendTare` succeeds, the scale then reads "0.000kg", and the caller is told not net with a tare of 0.000. With the new behaviour the reading before the command is 0.350, the remembered tare becomes 0.000 plus 0.350, and the next call reports net with a tare of 0.350. If a second container of 0.100 is added and tared, the reading beforehand is 0.100 and the tare becomes 0.450. The weight itself is passed on exactly as the scale gives it in both cases.

I considered using the last weight already handed out, through `WeightOut`, instead of taking a fresh reading. It is not safe for this: a failed reading leaves `weight` at its starting 0, so a port error followed by a tare would record an empty platform. It would also depend on how recently somebody polled. A reading taken immediately before `SetNetWeight` is closer to what the scale is about to store, at the price of one more `GetWeight` call per tare.

That extra reading must never stop the tare. `Convert.ToDecimal` can throw on a text it cannot read, and if that escaped before `SetNetWeight`, an operator who can tare today would suddenly be unable to. So the reading sits in its own method that catches and logs, and returns false when it has nothing usable. The command is sent either way, and its result is still what `SendTare` and `CleanTare` test before logging a failure.

Only code 0 counts as usable. Code 1 means unstable, and a swinging value would become a tare figure that stays until the next tare. If the scale accepts the command although our reading was not stable, I keep the previous figure and write a log line saying the tare was not updated. That leaves a possible mismatch, and the log line is there so it can be explained. Probably the scale refuses to tare while unstable anyway, which would make this rare.

A sum below zero makes no sense as a tare, so anything not above zero is stored as 0. The opposite residue is a known limit: if the tare is 0.350 and the empty platform reads -0.348, then 0.002 remains and the net state stays on. I prefer not to invent a tolerance, since the division of the scale is not known to this code. Zeroing the scale gets rid of the residue.

Zeroing needs its own step. When `SetZero` succeeds the scale has a new zero point, and I take that to end any tare, so `tareOnScale` goes back to 0. When it returns false nothing has changed on the scale, and the remembered value stays. Whether this device really drops its tare on zero, and whether it reports negative weights with code 0, still has to be checked on the hardware; both are assumptions that follow from how such scales usually behave.

The conversion from text to weight is now needed in two places, so I move it into `ParseWeight`. The present code branches on whether the text contains "kg", but replacing "kg" in a text without it changes nothing, so one expression covers both branches. "1.250kg" gives 1.250 before and after, and so does "1.250". Exceptions from the conversion still surface inside `GetScaleReturnParams` as they do now. `returnValues` is documented as the code from the reading method's own call, so the reading taken for a tare keeps its code in a local variable.

The net flag and the tare are filled in at the top of `GetScaleReturnParams`, before the scale is asked. A failed or unstable reading therefore still reports them, which is right, because the tare belongs to the scale and not to a single reading. The overload and below-range flags stay false as they are; they are a different question. If readings and tare clicks ever run on different threads, the field would need a lock, but they probably share the UI thread.

A test needs a stand-in for the scale library. It should pin down a first tare, a second tare on top of it, taring an empty platform back to none, and a successful zero. Just as important are the refusals: a false result from `SetNetWeight` or `SetZero` must leave the tare alone, and a reading that throws or comes back unstable must still be followed by the tare command. Checking that both tare labels are now "true" completes it.

@@ -47,6 +47,12 @@
         /// </summary>
         public int returnValues = 0;
 
+        /// <summary>
+        /// The tare in force on the scale, 0 when there is none. The SDK calls used here cannot
+        /// report it, so it is worked out when SetNetWeight succeeds and reset when SetZero does.
+        /// </summary>
+        private decimal tareOnScale = 0m;
+
         public static string ScaleTip = "1、端口默认为COM2，可根据情况自行选择\r\n" +
                                         "                                            2、波特率：9600\r\n" +
                                         "                                            3、数据位：8位\r\n" +
@@ -82,9 +88,9 @@
         /// <param name="ControlParams"></param>
         public override void UIControl(Dictionary<string, string> ControlParams)         
         {
-            // The stable, zero and net lights are all shown, though GetScaleReturnParams only ever
-            // sets stable and zero; the tare labels stay hidden. Keys go in with Add, so a key
-            // already present throws.
+            // The stable, zero and net lights are all shown, and so are the tare labels;
+            // GetScaleReturnParams supplies a value for each of them. Keys go in with Add, so a
+            // key already present throws.
             ControlParams.Add("PanelWeightState", "true");     //秤数据的panel的状态
             ControlParams.Add("PanelWeightData", "true");      //秤数据的panel的状态
             ControlParams.Add("PanelWeightButton", "true");    //秤数据的panel的状态
@@ -99,8 +105,8 @@
 
             ControlParams.Add("lblScaleWeight", "true");       //重量label
             ControlParams.Add("lblNumScaleWeight", "true");    //秤的读数重量 的label
-            ControlParams.Add("lblTareWeight", "false");        //秤的皮重 的label
-            ControlParams.Add("lblNumTareWeight", "false");     //秤的皮重显示的label，需要在textboc里面加参数，用于显示皮重， 
+            ControlParams.Add("lblTareWeight", "true");         //秤的皮重 的label
+            ControlParams.Add("lblNumTareWeight", "true");      //秤的皮重显示的label，需要在textboc里面加参数，用于显示皮重， 
 
             ControlParams.Add("btnRefWeight", "false");         //取重的button显示
             ControlParams.Add("SendZero", "true");              //清零的btn
@@ -167,6 +173,11 @@
                 {
                     Log.WriteLog("ZhongQi_U01", "SendZero 返回清零状态：失败");
                 }
+                else
+                {
+                    // A new zero point ends any tare.
+                    tareOnScale = 0m;
+                }
             }
             catch (Exception ex)
             {
@@ -183,7 +194,7 @@
             Boolean ret = false;
             try
             {
-                ret = SetNetWeight();
+                ret = SetNetWeightAndKeepTare();
                 if (ret == false)
                 {
                     Log.WriteLog("ZhongQi_U01", "SendTare 返回去皮状态：失败");
@@ -202,7 +213,7 @@
             Boolean ret = false;
             try
             {
-                ret = SetNetWeight();
+                ret = SetNetWeightAndKeepTare();
                 if (ret == false)
                 {
                     Log.WriteLog("ZhongQi_U01", "CleanTare 返回清皮状态：失败");
@@ -212,6 +223,68 @@
             {
                 Log.WriteLog("ZhongQi_U01", "CleanTare ：" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Calls SetNetWeight and, when the scale accepts it, updates tareOnScale. Returns what
+        /// SetNetWeight returned.
+        /// </summary>
+        private Boolean SetNetWeightAndKeepTare()
+        {
+            // The load has to be read first: after SetNetWeight the scale shows it as zero.
+            decimal reading;
+            Boolean hasReading = TryReadStableWeight(out reading);
+
+            if (SetNetWeight() == false)
+            {
+                return false;
+            }
+
+            if (hasReading)
+            {
+                // The reading is net of the old tare, so the sum is the whole load on the
+                // platform. For example, 0.350 and then -0.350 (container removed) gives 0.
+                decimal load = tareOnScale + reading;
+                tareOnScale = load > 0m ? load : 0m;
+            }
+            else
+            {
+                Log.WriteLog("ZhongQi_U01", "去皮前未取得稳定重量，皮重未更新");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the weight for the tare bookkeeping. Returns false unless GetWeight gives code 0
+        /// and a readable weight; never throws, so that it cannot keep a tare from being sent.
+        /// </summary>
+        private Boolean TryReadStableWeight(out decimal weight)
+        {
+            weight = 0m;
+            try
+            {
+                byte[] buffer = new byte[32];
+                int code = GetWeight(true, buffer);
+                if (code != 0)
+                {
+                    return false;
+                }
+                weight = ParseWeight(Encoding.Default.GetString(buffer));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("ZhongQi_U01", "去皮前取重 ：" + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the scale's text, with or without "kg", to a weight.
+        /// </summary>
+        private static decimal ParseWeight(string text)
+        {
+            return Convert.ToDecimal(text.Replace("kg", "").Trim());
         }
 
         /// <summary>
@@ -229,13 +302,14 @@
         /// <param name="dictParams"></param>
         public override void GetScaleReturnParams(out Dictionary<string, string> dictParams)
         {
-            // These are locals, so each call starts at zero and false. IsSuttle, IsOverLoad,
-            // IsBelowLoad and tareWeight are never changed, so TareWeight always reports "0.000".
-            decimal tareWeight = 0;
+            // tareWeight and IsSuttle come from the remembered tare, so they are reported even when
+            // the reading fails. The other locals start at zero and false on each call; IsOverLoad
+            // and IsBelowLoad are never changed.
+            decimal tareWeight = tareOnScale;
             decimal weight = 0;
             Boolean IsStable = false;
             Boolean IsZero = false;
-            Boolean IsSuttle = false;
+            Boolean IsSuttle = tareOnScale != 0m;
             Boolean IsOverLoad = false;
             Boolean IsBelowLoad = false;
             string myerrorMessage = string.Empty;
@@ -277,14 +351,7 @@
                                 // "kg" is removed before conversion, which uses the current
                                 // culture. For example, "1.250kg" gives 1.250 with IsZero false,
                                 // and "0.000kg" gives 0 with IsZero true.
-                                if (res.Contains("kg"))
-                                {
-                                    weight = Convert.ToDecimal(res.Replace("kg", "").Trim());
-                                }
-                                else
-                                {
-                                    weight = Convert.ToDecimal(res.Trim());
-                                }
+                                weight = ParseWeight(res);
                                 if (weight == 0m)
                                 {
                                     IsZero = true;
